The chatbot script tag tells the widget which key, chatbot and platform it belongs to, but nothing about the language the visitor is browsing in. On a multi-language store the chatbot has no way to greet or answer in the storefront's language, and on right-to-left storefronts it cannot tell that it should lay itself out that way. The tag should carry the visitor's current storefront language, plus a right-to-left hint where it applies. If the language cannot be determined, the widget should still render exactly as it does today rather than disappear.

Right now `InvokeAsync` loads the per-store `BrariNorSettings` and checks the enable flag, key and slug. It applies the optional cookie-consent gate, then resolves the base URL and builds one script tag. That tag has four attributes: `src`, `data-key`, `data-chatbot` and the fixed `data-platform="nopcommerce"`, followed by `defer`. The only per-visitor input is the consent attribute, and that decides whether the tag renders at all. Nothing the tag carries depends on who is looking at the page, so the script sees the same tag on an English page and on an Arabic page of the same store.

The component already holds an `IWorkContext`, which it uses for `GetCurrentCustomerAsync`. The same context exposes `GetWorkingLanguageAsync`, which is the language nopCommerce has chosen for this request from the URL, the customer's preference or the store default. It is the natural source for the language. Reading it here needs no new dependency and keeps the language decision the same as the rest of the storefront's.

I need to choose the value. A `Language` has `LanguageCulture`, such as "en-US", and `UniqueSeoCode`, such as "en". The culture name is the more useful of the two because it also carries the region. It is an admin-entered string, though, so I pass it through `CultureInfo.GetCultureInfo`. That normalises the casing to the canonical form and rejects names the runtime does not know with a `CultureNotFoundException`. When the culture is blank or rejected, I fall back to the SEO code, trimmed and lower-cased. When that is blank too, there is no language attribute at all. That logic goes into a small private static helper that takes a `Language` and returns a string or null. Keeping it out of `InvokeAsync` keeps the main flow readable and lets the fallback order be tested on its own. It needs `System.Globalization` and `Nop.Core.Domain.Localization` imports.

The right-to-left hint comes straight from `Language.Rtl`. I emit it as `data-dir="rtl"` only when it is true, and never write an explicit "ltr". Left-to-right is what every script assumes anyway, and leaving it out keeps the tag unchanged for the common case.

The main design decision is where a failure in the language lookup should lead. The whole method sits in a try whose catch returns empty content and logs at most once per ten minutes under the "widget-render" key. If I simply called `GetWorkingLanguageAsync` inside that outer try, a fault in language resolution would now hide the chatbot on a store where it renders fine today. That is a regression for a purely informative attribute. So the language read gets its own small try. On any exception it leaves the code null and the RTL flag false, and the tag renders without the new attributes. I do not route that through the throttled logger. The outer catch remains the single reporting path for real render failures, and a missing language hint is not something an operator needs to act on.

The order of attributes matters to me for predictability. I keep `src`, `data-key` and `data-chatbot` first and `data-platform` plus `defer` last, and slot the language attributes between `data-chatbot` and `data-platform`. To do that the single concatenation becomes a string built in steps. The first step ends with the closing quote of the chatbot value. The optional attributes are appended with a leading space. The fixed tail is appended last as ` data-platform="nopcommerce" defer></script>`. When neither optional attribute applies, the result is character for character the string the current single expression produces. Visitors on stores whose language cannot be resolved therefore see no difference.

Encoding stays consistent with the existing approach. The language code goes through the same `HtmlEncoder.Default` as the other values, even though a normalised culture name or SEO code will rarely contain anything that needs escaping. The SEO code fallback is raw admin input, so it should not be trusted. The `rtl` value is a literal and needs no encoding.

Take a store with the chatbot slug "shop" and a working language whose culture is "en-US" and whose `Rtl` is false. Today the tag ends in `data-chatbot="shop" data-platform="nopcommerce" defer></script>`. With the new lines it ends in `data-chatbot="shop" data-language="en-US" data-platform="nopcommerce" defer></script>`. For a language with culture "ar-SA" and `Rtl` true, the tail becomes `data-chatbot="shop" data-language="ar-SA" data-dir="rtl" data-platform="nopcommerce" defer></script>`. For a language with an empty culture and SEO code "De", the helper returns "de".

Several comments describe behaviour that this change alters, and they have to be kept true. The header comment says any exception becomes empty output. After this, a failure inside the language lookup does not, so that sentence has to say "any other exception" and mention the language attributes. The `InvokeAsync` summary talks only about per-store settings. It should also note that the language is read per request, which is what makes multi-language stores work. The comment above the encoder lists what the attributes carry and should mention where the language attributes sit and that they are omitted when unknown.

There are edge cases to keep in mind. `GetWorkingLanguageAsync` could probably return null in odd setups. The helper returns null in that case and the RTL flag is computed with a null check, so neither path throws. Under invariant globalization mode, `GetCultureInfo` may throw for every non-invariant name; the helper then falls back to the SEO code, which still gives a usable value. A culture string with surrounding whitespace is trimmed before lookup, so " en-US " does not needlessly fall through.

Tests should pin down several cases. A store with no resolvable language must produce the exact same tag string as today. A valid culture must produce the canonical culture name. An unknown culture must fall back to the lower-cased SEO code. Blank culture and SEO code together must produce no `data-language` attribute. `Rtl` true must add `data-dir="rtl"` after the language attribute and before `data-platform`. A working-language call that throws must still yield the tag without the new attributes, and must not hit the "widget-render" logging path.

The `typeof(BrariNorWidgetViewComponent)` reference elsewhere in the plugin stays valid. The class name, its constructor parameters and the `InvokeAsync` signature are unchanged, so nothing outside this component has to move.

@@ -3,10 +3,13 @@
  * content. Per-store settings decide whether anything renders: the widget needs to be enabled and
  * have an API key and a chatbot slug. When the plugin option and the store's cookie-law warning
  * are both on, it also needs the current customer's cookie-consent attribute for this store to be
- * true. Any exception becomes empty output, with logging throttled through SyncState, so a failure
- * here never breaks the page.
+ * true. The tag also carries the visitor's working language, plus a right-to-left hint, whenever
+ * they can be resolved; failing to resolve them only drops those attributes. Any other exception
+ * becomes empty output, with logging throttled through SyncState, so a failure here never breaks
+ * the page.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +17,7 @@
 using Nop.Core;
 using Nop.Core.Domain;
 using Nop.Core.Domain.Customers;
+using Nop.Core.Domain.Localization;
 using Nop.Plugin.Misc.BrariNor.Services;
 using Nop.Services.Common;
 using Nop.Services.Configuration;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Settings are loaded per store on every call, so each store in a multi-store install gets
-        /// its own key, slug and enable flag.
+        /// its own key, slug and enable flag. The working language is read per request as well, so a
+        /// multi-language store tags the script with the language the visitor is browsing in.
         /// </summary>
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
@@ -75,14 +80,35 @@
                 // join the script path the same way.
                 baseUrl = baseUrl.TrimEnd('/');
 
+                // The working language is extra context for the script, not a precondition: if it
+                // cannot be read the tag still renders, just without the language attributes.
+                string languageCode = null;
+                var rightToLeft = false;
+                try
+                {
+                    var language = await _workContext.GetWorkingLanguageAsync();
+                    languageCode = LanguageCode(language);
+                    rightToLeft = language != null && language.Rtl;
+                }
+                catch (Exception)
+                {
+                    languageCode = null;
+                    rightToLeft = false;
+                }
+
                 // Each attribute value is HTML-encoded so quotes or angle brackets in settings
                 // cannot end the attribute early; data-key carries the value WebhookClient.SiteId
-                // derives from the API key.
+                // derives from the API key. The language attributes sit between data-chatbot and
+                // data-platform and are left out entirely when no language is known.
                 var encoder = System.Text.Encodings.Web.HtmlEncoder.Default;
                 var tag = "<script src=\"" + encoder.Encode(baseUrl + BrariNorDefaults.WidgetScriptPath)
                     + "\" data-key=\"" + encoder.Encode(WebhookClient.SiteId(settings.ApiKey))
-                    + "\" data-chatbot=\"" + encoder.Encode(settings.ChatbotSlug)
-                    + "\" data-platform=\"nopcommerce\" defer></script>";
+                    + "\" data-chatbot=\"" + encoder.Encode(settings.ChatbotSlug) + "\"";
+                if (languageCode != null)
+                    tag += " data-language=\"" + encoder.Encode(languageCode) + "\"";
+                if (rightToLeft)
+                    tag += " data-dir=\"rtl\"";
+                tag += " data-platform=\"nopcommerce\" defer></script>";
 
                 return new HtmlContentViewComponentResult(new HtmlString(tag));
             }
@@ -102,5 +128,31 @@
         }
 
         private static IViewComponentResult Empty() => new HtmlContentViewComponentResult(HtmlString.Empty);
+
+        /// <summary>
+        /// Returns the language as a culture name such as "en-US" when its culture is known to the
+        /// runtime, otherwise its lower-cased SEO code, or null when neither is usable.
+        /// </summary>
+        private static string LanguageCode(Language language)
+        {
+            if (language == null)
+                return null;
+
+            if (!string.IsNullOrWhiteSpace(language.LanguageCulture))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(language.LanguageCulture.Trim()).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Fall through to the SEO code for cultures the runtime does not know.
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(language.UniqueSeoCode)
+                ? null
+                : language.UniqueSeoCode.Trim().ToLowerInvariant();
+        }
     }
 }
